The recent-files list treats paths that differ only in letter case as different files. Opening the same template through a differently cased path adds a second entry instead of moving the existing one to the front. Duplicates already saved in the settings are kept too. On Windows these are the same file, so they should appear once.

Today `AddRecent` uses `Recent.Contains(file)` and `Recent.Remove(file)`, which compare strings exactly. The application runs on Windows, where file names are not case-sensitive, so "C:\Eval\a.xml" and "c:\eval\A.xml" name the same file. With Recent = ["C:\Eval\a.xml"], calling `AddRecent("c:\eval\A.xml")` fails the exact `Contains` check. The path is inserted at the front and the list becomes two entries for one file. The filter in `Load` only checks `File.Exists(r2)`, and both spellings exist, so such pairs are kept every time the settings are read.

I want both places to compare paths with `StringComparison.OrdinalIgnoreCase`. In `AddRecent` I find the existing entry with `FindIndex`, remove it by index, and insert the new spelling at the front. The list length stays the same, as the summary promises. I considered normalising with `Path.GetFullPath` as well. That would change the stored strings and could throw on odd input, and the file name most likely comes from a dialog as a full path already, so a case-insensitive match is the smaller, sufficient change. In `Load` I skip an entry when `nrecent` already holds one that matches without regard to case. The first occurrence wins, so the most recent spelling and the original order are kept.

With the new lines, the example above leaves Recent as the single entry "c:\eval\A.xml". A saved list of ["C:\x.xml", "c:\X.xml"], where the file exists, loads today as both entries and loads afterwards as just "C:\x.xml". Entries that differ by more than case behave as before. The limit of 10 and the trimming of new entries stay as they are. `string.Equals` accepts null, so a null argument is matched the way `Contains` matched it before. The lambda in `Load` captures the loop variable but runs right away, so older closure rules do not matter.

The `AddRecent` summary and the comment above the filter in `Load` both need updating to mention the case-insensitive match. A test should re-add a path with different casing and check that the count is unchanged and the new spelling is first. Another should load a settings file holding case-variant duplicates of an existing file and expect a single entry.

@@ -261,11 +261,12 @@
                     stream.Close();
             }
 
-            // Keeps only entries whose files still exist, in their original order.
+            // Keeps only entries whose files still exist, in their original order. A later entry
+            // that differs from an earlier one only in case names the same file and is dropped.
             List<string> nrecent = new List<string>();
             foreach (var r2 in r.Recent)
             {
-                if (File.Exists(r2))
+                if (File.Exists(r2) && !nrecent.Exists(e => string.Equals(e, r2, StringComparison.OrdinalIgnoreCase)))
                 {
                     nrecent.Add(r2);
                 }
@@ -300,14 +301,16 @@
         }
 
         /// <summary>
-        /// Keeps a most-recent-first list of at most 10 entries. A file already listed moves to the
-        /// front and the count stays the same. A new eleventh entry pushes the oldest off the end.
+        /// Keeps a most-recent-first list of at most 10 entries. A file already listed, compared
+        /// without regard to case, moves to the front under the new spelling and the count stays
+        /// the same. A new eleventh entry pushes the oldest off the end.
         /// </summary>
         public void AddRecent(string file)
         {
-            if (Recent.Contains(file))
-            {
-                Recent.Remove(file);
+            int index = Recent.FindIndex(e => string.Equals(e, file, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                Recent.RemoveAt(index);
                 Recent.Insert(0, file);
             }
             else
